Holding a troop card in the training list does not behave as its own gesture. The hold fires once, and if the finger then lifts on the card, the click that follows trains again, or repeats the explanation on an unavailable card. Any finger movement, however small, cancels a hold, and the player gets no sign that one is building up. A long press should train only as a hold and end cleanly on release or when the card is hidden. It should also tolerate slight jitter and visibly darken a trainable icon as it approaches. Ordinary taps and tutorial notifications must keep working as they do now.

The card spreads one gesture over OnPress, OnClick, OnDrag and Update, and the state they share is two booleans and a timer. OnPress stores whether the finger is down and, on both press and release, sets mPressTime to zero and mIsContinue to false. Update counts time while mIsPress is true and calls StartTrain once when the time passes continueTime. OnClick calls StartTrain without looking at any of that state.

The double training follows from this. When a held finger lifts, OnPress(false) clears mIsContinue, which is the only record that the hold has fired. The UI library probably sends OnClick after that release if the finger is still on the card, and OnClick then trains again. On an unavailable card the same path makes StartTrain give its explanation twice for one touch.

Take a trainable card with continueTime at 1 that is pressed for 1.5 seconds and released in place. Under the present lines, StartTrain runs in the first frame where mPressTime is above 1, and it runs again from OnClick, so the card calls it twice. Under the new lines, Update moves the gesture to Holding and calls StartTrain once. The release then moves it to Held, and OnClick sees that the press already fired. A press of 0.3 seconds still calls StartTrain exactly once, from OnClick.

I replace the two booleans with a small private enum, because the missing piece is memory that survives the release. Idle, Pressing, Holding and Held cover every case, and Held exists only so that the click after a release can be recognised. Simply not clearing mIsContinue on release and checking it in OnClick would fix the double call, but drag, disabling and the icon tint would each still have to combine two flags correctly. With one phase, each handler asks a single question.

It is also worth settling when OnEndAddTrain is sent. Today it goes out from OnClick and from every OnDrag call, so a hold that is released without a click or a drag never reports its end. TrainingUI builds a ContinuesTap from a card, so it probably keeps adding troops while a hold is open, and a missed end would matter there. FinishPress therefore sends the notification when it leaves Holding, whichever event caused that. A tap still trains first and sends the end afterwards, in the same order as now.

OnClick no longer sends a second end for a hold, because FinishPress has already sent it by then. I also call FinishPress inside OnClick, so the result does not depend on the release arriving before the click. If the click comes first, the phase is still Holding, the sequence is closed there, and the later release finds Idle and does nothing.

The tutorial listener must stay outside the new condition. OnClick notifies mLister on every click today, including the click after a long press, and a tutorial step may well be waiting for it. Only the training call and its matching end depend on whether the press fired as a hold.

Drag handling has the opposite fault, since it is too eager. OnDrag ignores its delta and clears mIsPress at once, so any reported movement ends the hold. I add the deltas into mDragOffset and compare its magnitude with a public dragTolerance, which defaults to 10. Summing the vector rather than the length of each step matters, because jitter around one point largely cancels out while a real scroll keeps growing.

For example, a drag of (2, 1) after 0.4 seconds cancels the hold today. With the new code the offset has a magnitude of about 2.24, so the timer keeps running and the hold fires after one second. If further movement brings the offset to (0, 14), the magnitude is above 10 and the press ends. The receiver still hears OnEndAddTrain for that drag, but once per press instead of once per drag event. If the hold had already fired, the phase becomes Held, so a late click cannot train either.

Disabling the card needs its own handling. If the window closes under the finger, Update stops but mIsPress stays true, and the release may never reach an inactive object. Once the card is shown again, the old press would go on counting. OnDisable now calls FinishPress, which drops a pending press and closes an open hold. FinishPress returns early in Idle and Held, so hiding a card that nobody is touching sends nothing.

For the visual cue I use the icon colour, because it works with the existing prefab and needs no new sprite to be wired up. The icon moves from sNormalColor towards sHoldColor in proportion to the press time, and it stays fully darkened while the hold is open. At 0.5 seconds with continueTime at 1, each colour channel is 0.8, and at the full hold it is 0.6 with alpha still 1. A quick tap barely changes the icon, which suits a cue about holding.

Both UpdateData overloads assign m_Icon.color directly, and TrainingUI can call the unavailable one on a card at any time. A direct assignment would wipe the tint halfway through a press, so both now go through RefreshIconColor. Each overload sets mUnavailableReason before that call, so the method picks the right base colour. An unavailable card keeps sDisabledColor throughout, because darkening it would promise training that cannot happen.

A few values need care. A continueTime of zero is usable now, since the hold fires as soon as any time has passed, so GetHoldProgress returns 1 in that case instead of dividing. A press that arrives while a hold is still open, perhaps from a second finger, first closes that hold and then starts again with a fresh timer and offset. One difference is deliberate: if space runs out during a hold, the release no longer triggers the explanation, and the faded card has to speak for itself.

Tests should pin down the number of calls for each gesture. A tap gives one training call followed by one end, and a hold followed by release and click gives one training call, one end and one listener notification. A hold released without a click still gives one end. Movement inside the tolerance leaves the hold alive, movement beyond it prevents the hold, and disabling the card in mid-press leaves nothing that fires later. The icon colour should be back to sNormalColor after each of these on a trainable card.

@@ -4,8 +4,9 @@
  * with a requirement text and a reason. Each Init overload stores either a TrainingUI root or a
  * tutorial touch listener, then calls one of two UpdateData overloads that switch between
  * m_EnabledUIRoot and m_DisabledUIRoot. Taps and long presses both go through StartTrain, which
- * trains through the TrainingUI or explains why not. The static star helpers are shared with the
- * camp card.
+ * trains through the TrainingUI or explains why not. One press is either a tap or a hold, never
+ * both: PressPhase tracks which, and the icon of a trainable card darkens as a hold builds up.
+ * The static star helpers are shared with the camp card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,22 +44,43 @@
     /// Same white tint at 30% alpha, used to fade unavailable cards.
     /// </summary>
     private static readonly Color sDisabledColor = new Color(1, 1, 1, 0.3f);
+    /// <summary>
+    /// Darkened tint a trainable icon reaches when a press turns into a hold.
+    /// </summary>
+    private static readonly Color sHoldColor = new Color(0.6f, 0.6f, 0.6f, 1);
+
+    private enum PressPhase
+    {
+        /// <summary>No press is being tracked.</summary>
+        Idle = 0,
+        /// <summary>The finger is down and the hold timer is running.</summary>
+        Pressing,
+        /// <summary>The hold has fired and the finger is still down.</summary>
+        Holding,
+        /// <summary>The hold is over; the click that may follow must not train again.</summary>
+        Held,
+    }
+
     private WOEObjectID            mId;
     private UnavailableReason      mUnavailableReason;
     private TrainingUI             mMessageReceiver;
-    /// <summary>
-    /// Set after a hold has fired once, so each press triggers at most one hold-train; OnPress
-    /// clears it.
-    /// </summary>
-    private bool                   mIsContinue;
-    private bool                   mIsPress;
+    private PressPhase             mPressPhase = PressPhase.Idle;
     private float                  mPressTime;
+    /// <summary>
+    /// Sum of the drag deltas since the press began.
+    /// </summary>
+    private Vector2                mDragOffset;
     private CocUI.ITouchListener   mLister;
 
     /// <summary>
     /// Seconds a press must last before Update calls StartTrain.
     /// </summary>
     public float continueTime = 1;
+
+    /// <summary>
+    /// How far the finger may drift from where it went down before the press counts as a drag.
+    /// </summary>
+    public float dragTolerance = 10;
 
     //初始化
     public void Init(CocUIBase root, WOEObjectID id, int count, int cost, Resource resourceType, int level, string name)
@@ -85,21 +107,32 @@
 
     public void OnPress(bool isPress)
     {
-        // Both press and release reset the hold timer and the fired flag.
-        mIsPress = isPress;
-        mPressTime = 0.0f;
-        mIsContinue = false;
+        // A release ends the gesture, and so does a new press that finds a hold still open.
+        FinishPress();
+
+        if (isPress)
+        {
+            mPressPhase = PressPhase.Pressing;
+            mPressTime = 0.0f;
+            mDragOffset = Vector2.zero;
+            RefreshIconColor();
+        }
     }
 
     //点击响应
 	public void OnClick()
 	{
-        // Training is attempted first, then the receiver is told the add sequence ended, then any
-        // tutorial listener is notified.
-        StartTrain();
-        if (null != mMessageReceiver)
-        {
-            mMessageReceiver.OnEndAddTrain(mId);
+        // A press that fired as a hold has already trained, so its click only reaches the
+        // tutorial listener.
+        bool firedAsHold = PressPhase.Holding == mPressPhase || PressPhase.Held == mPressPhase;
+        FinishPress();
+        mPressPhase = PressPhase.Idle;
+
+        if (!firedAsHold)
+        {
+            // Training is attempted first, then the receiver is told the add sequence ended.
+            StartTrain();
+            NotifyEndAddTrain();
         }
 
         if (null != mLister)
@@ -130,19 +163,68 @@
         }
     }
     
+    private void NotifyEndAddTrain()
+    {
+        if (null != mMessageReceiver)
+        {
+            mMessageReceiver.OnEndAddTrain(mId);
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking the current press. An open hold is reported as ended exactly once; a press
+    /// that has not fired is simply dropped.
+    /// </summary>
+    private void FinishPress()
+    {
+        if (PressPhase.Holding == mPressPhase)
+        {
+            mPressPhase = PressPhase.Held;
+            NotifyEndAddTrain();
+        }
+        else if (PressPhase.Pressing == mPressPhase)
+        {
+            mPressPhase = PressPhase.Idle;
+        }
+        else
+        {
+            return;
+        }
+        RefreshIconColor();
+    }
+
     private void OnDrag(Vector2 delta)
     {
-        // Dragging cancels the hold, so scrolling past a card does not train it.
-        mIsPress = false;
-        if (null != mMessageReceiver)
-        {
-            mMessageReceiver.OnEndAddTrain(mId);
-        }
+        if (PressPhase.Pressing != mPressPhase && PressPhase.Holding != mPressPhase)
+        {
+            return;
+        }
+
+        // Small jitter is ignored; a real drag cancels the hold, so scrolling past a card does
+        // not train it.
+        mDragOffset += delta;
+        if (mDragOffset.magnitude <= dragTolerance)
+        {
+            return;
+        }
+
+        // FinishPress only reports an open hold, so a drag before the hold is reported here.
+        if (PressPhase.Pressing == mPressPhase)
+        {
+            NotifyEndAddTrain();
+        }
+        FinishPress();
+    }
+
+    void OnDisable()
+    {
+        // The release may never reach a hidden card, so the press must not outlive it.
+        FinishPress();
     }
 
     void Update()
     {
-        if (!mIsPress)
+        if (PressPhase.Pressing != mPressPhase)
         {
             return;
         }
@@ -150,13 +232,41 @@
         mPressTime += Time.deltaTime;
         // With continueTime 1, the frame in which the held time passes 1 second calls StartTrain
         // once; no more fire until the next press.
-        if (!mIsContinue && mPressTime > continueTime)
-        {
-            mIsContinue = true;
-            mPressTime = 0.0f;
+        if (mPressTime > continueTime)
+        {
+            mPressPhase = PressPhase.Holding;
             StartTrain();
         }
-    }
+        RefreshIconColor();
+    }
+
+    /// <summary>
+    /// 0 without a press, rising to 1 when the hold fires and staying there while it is open.
+    /// </summary>
+    private float GetHoldProgress()
+    {
+        switch (mPressPhase)
+        {
+            case PressPhase.Pressing:
+                return continueTime > 0.0f ? Mathf.Clamp01(mPressTime / continueTime) : 1.0f;
+            case PressPhase.Holding:
+                return 1.0f;
+            default:
+                return 0.0f;
+        }
+    }
+
+    private void RefreshIconColor()
+    {
+        // Unavailable cards stay faded; only a press that can train darkens the icon.
+        if (UnavailableReason.None != mUnavailableReason)
+        {
+            m_Icon.color = sDisabledColor;
+            return;
+        }
+        m_Icon.color = Color.Lerp(sNormalColor, sHoldColor, GetHoldProgress());
+    }
+
     public void OnInfoClick()
     {
         // Info taps are ignored in tutorial mode.
@@ -192,7 +302,7 @@
         m_EnabledUIRoot.SetActive(true);
         mUnavailableReason = UnavailableReason.None;
         m_Icon.grayScale = 0.0f;
-        m_Icon.color = sNormalColor;
+        RefreshIconColor();
 		m_Background.grayScale = 0.0f;
 		//更新数量
 		UpdateCount (count);
@@ -217,7 +327,7 @@
         m_EnabledUIRoot.SetActive(false);
 		mUnavailableReason = reason;
 		m_Icon.grayScale = 1.0f;
-		m_Icon.color = sDisabledColor;
+		RefreshIconColor();
 		m_Background.grayScale = 1.0f;
 		m_RequirementText.text = requirementText;
 	}
